When UnsortedSequence on the shared external axis provider gets a second set of nodes, GetSequence keeps returning the order built from the first set unless Reset is called. Newly assigned nodes should take effect on the next GetSequence, so no configuration silently carries the wrong external axes.

UnsortedSequence is a plain auto-property, so assigning it only stores the value. The ordered result sits separately in the sequence field, where null is the only signal that GetSequence must rebuild. Nothing links the two: once a sequence has been built, a new input is accepted without complaint and then ignored until Reset. The field comment even says so. That is easy to fall into here, because GetInstance keeps one provider per process, so a caller that does not ask for a reset can receive a provider that already holds another caller's result.

Take a provider first given nodes with drive ids 2 and 1. GetSequence orders them as 1, 2. If the same provider is then given nodes with drive ids 4 and 3, GetSequence today still hands back the first two nodes, and 3 and 4 never appear. With the assignment also clearing sequence, the second call rebuilds and gives 3, 4. Without a new assignment, repeated GetSequence calls still share the cached object.

I could leave the property alone and expect every caller to call Reset first, but that keeps the trap and spreads the duty around. Comparing the new input with the old one and clearing only on a difference is also tempting, yet the same list instance may have been refilled in between, so a reference check would miss a real change. Clearing on every assignment is simpler and always right, at the cost of one rebuild. The getter keeps returning exactly what was assigned, null included. DriveChannelProvider asks for a fresh provider before it assigns, so its result does not change.

Two limits remain. Altering the assigned list in place, without assigning it again, still needs Reset. A caller that holds the earlier sequence object keeps that object, since the rebuild creates a new one; whether anyone depends on its identity across assignments still has to be checked. A test should assign, read, assign different nodes and read again, expecting only the second set in drive order, and should also confirm that two reads with no assignment between them return the same instance. The comments that name Reset as the only way to drop the cache have to change too.

@@ -1,8 +1,8 @@
 /*
  * A caller sets UnsortedSequence and then calls GetSequence. The first call stamps each wrapper's
  * AxisId from its joint's drive id, adds the wrappers to an ExternalAxisSequence in ascending
- * AxisId order, and caches that sequence until Reset. GetInstance keeps one provider per process
- * and builds a new one whenever reset is set.
+ * AxisId order, and caches that sequence until Reset or the next assignment of UnsortedSequence.
+ * GetInstance keeps one provider per process and builds a new one whenever reset is set.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,10 +28,12 @@
         private readonly IMessageLogger logger;
 
         /// <summary>
-        /// Null means GetSequence must rebuild the sequence. Assigning UnsortedSequence after the
-        /// first build changes nothing until Reset.
+        /// Null means GetSequence must rebuild the sequence. Both Reset and assigning
+        /// UnsortedSequence set it back to null.
         /// </summary>
         private ExternalAxisSequence sequence;
+
+        private IEnumerable<IKinematicNodeWrapper> unsortedSequence;
 
         private ExternalAxisSequenceProvider(IMadaParameterProviderFactory madaParameterProviderFactory, IMessageLogger logger)
         {
@@ -39,7 +41,18 @@
             this.logger = logger;
         }
 
-        public IEnumerable<IKinematicNodeWrapper> UnsortedSequence { get; set; }
+        /// <summary>
+        /// The nodes to order. Assigning drops the cached sequence, so the next GetSequence uses the new nodes.
+        /// </summary>
+        public IEnumerable<IKinematicNodeWrapper> UnsortedSequence
+        {
+            get { return this.unsortedSequence; }
+            set
+            {
+                this.unsortedSequence = value;
+                this.sequence = null;
+            }
+        }
 
         /// <summary>
         /// The shared provider; reset gives a new one so nothing of an earlier run is kept.
